Undoing a deletion does not fully work when the data source holds equal data items. If two deleted rows have items that compare as equal, undo brings both back but only one is recognised as restored, so only one is selected and redo deletes only one. Child rows have the same problem.

Undo should recognise every restored row, equal items included, at the top level and among descendants, and never count one row twice. Other history entries are still remapped by data item, so for equal items they may point at any one of the restored rows.

The job of this action is to find, after the strategy has put data items back, the DataRecord that now stands for each deleted row. Everything afterwards depends on that: per the header comment, the restored records are selected and handed to a DeleteRecordsAction that redoes the deletion. A restored row that is not recognised here is in the grid, but it is neither selected nor covered by redo.

The loss happens in the grouping step. Each manager gets a dictionary keyed by data item, built with that manager's DataItemComparer, and its value is a single RecordInfo. The assignment into it overwrites, so a second entry whose item compares equal replaces the first. The comment above the declaration says as much: two entries with equal items collapse into one. From then on the first entry does not exist for the matching code.

Take a list of strings x, y, z, y, and assume the manager's comparer treats equal strings as equal. The user deletes the rows at 1 and 3 and undoes it, and the strategy puts both back where they were. Under the present lines the dictionary holds one key, y, with the entry that came last, say the one for index 3. The old-index check succeeds at 3, one record goes into undeletedRecords, and the key is removed. The row at 1 is back on screen but unaccounted for, and redo leaves it there.

The natural fix is to let each data item carry a list of entries. The dictionary stays keyed by item because both passes look entries up that way, and the comparer stays where it is. Keying by RecordInfo instead would keep entries apart, but the scan over the list would then have to compare every list item with every pending entry, which throws away the efficient lookup the grouping exists for.

Keeping all entries is not enough on its own. Once several entries share an item, they must not all settle on the same row. So I also record which list indexes the old-index pass has claimed, and both passes skip a claimed index. A plain dictionary from index to entry does this with the collections namespace the file already uses. The scan needs no claims of its own, since it visits each index once and takes at most one entry there.

The case that needs this is a strategy that appends instead of reinserting. With the same deletion, the list may come back as x, z, y, y. The entry for old index 3 finds y at 3 and claims it. The entry for old index 1 finds z there and stays pending. The scan runs from the end and meets index 3 first; without the claim it would pair the second entry with the same record. With it, 3 is skipped and the entry takes index 2, so two distinct records are restored. Under the present lines this input gives one record again.

When several entries are pending for one item, the choice of which takes which index decides whose children go under which row. I keep each list ordered by DataItemIndex and let the backwards scan take the last one, so the entry with the highest old index gets the highest free index. That preserves the relative order of the remaining equal rows. Entries with the same index keep their arrival order.

The old-index pass needs a little care, because it removes entries from a list while walking it. The inner loop advances only past entries that stay, and the item's key is dropped once its list is empty. That keeps the meaning of the Count checks on the dictionary: zero still means nothing is left to find, so the scan is skipped or stopped early as before. For items with a single entry, the order in which records are collected is the same as now.

Descendants lose entries in a slightly different way. The first pass there walks the RecordInfo objects one by one, so equal items at their old indexes already work. The leftovers, however, go into a dictionary with one entry per key value, and every matching list index is then written over the previous one. Two displaced child rows with equal items therefore end with a single entry handled, and the other entry's own children never get their new manager. I give this pass the same pending lists and the same claims.

That scan currently runs forwards and lets the last match win. Running it backwards and taking each entry once gives a single entry the same record, the one at the last free index, and avoids recursing into its children again for every other match. It can also stop as soon as nothing is pending. Since both levels then need the same two operations, adding a pending entry and taking the last one for an item, I put those into two small private helpers. I leave the key comparer of this leftover dictionary at its default; whether it should follow the manager's comparer is a separate question.

There is one limit I accept on purpose. The map used to fix the history is keyed by the old data item, so equal old items can still point to only one new record. Which one it is may now differ, because the last write wins and the scan runs downwards. An action that remembers only a data item has no way to tell the two rows apart anyway, so I would not widen that map for this.

Another edge is a surviving row that equals the deleted ones. If the strategy reports two entries as restored but only one item really went back, the second entry could pair with the survivor. A single entry can already do that today when its restored item is missing, and the mapping from the strategy is the only evidence available here. If no free index holds an equal item, the entry simply stays unmatched, and no record is counted twice.

Nothing changes for code that creates the action. I know that DeleteRecordsAction and MultipleCellValuesAction each hold a variable of this type, and what I change is inside method bodies and private statics, so they keep compiling as they are. Two comments do become false, the one about entries collapsing and the one about the last index winning, so both need rewriting, along with the descriptions of the matching in the header and on ProcessDescendants.

A test should use a list with equal items and a strategy that reinserts at the old indexes, and expect both records to be passed on as restored. A second should append the items, as in the x, z, y, y case, and expect two distinct records. A third should do the same beneath a recreated parent, with children under each equal row, and check that each row's child entries get their own new manager. A deletion with only distinct items should give the same records in the same order as today.

@@ -3,7 +3,8 @@
  * describing the deleted records, asks the strategy to restore them, and then finds the
  * DataRecords created for the restored data items. Perform groups the restored items by
  * RecordManager, tries each item's old index first, then scans the list from the end, and recurses
- * into child record managers for descendants. The resulting old-item-to-new-record map goes to
+ * into child record managers for descendants. Records with equal data items are each paired with
+ * a list index of their own. The resulting old-item-to-new-record map goes to
  * History.FixHistoryAfterUndelete so that other actions can remap. The restored records are
  * selected and returned in a DeleteRecordsAction that redoes the deletion.
  */
@@ -115,10 +116,10 @@
             // FixHistoryAfterUndelete can find every action's stale records.
             Dictionary<object, DataRecord> oldKeyValueToNewRecord = new Dictionary<object, DataRecord>(this.DataPresenter.DataItemEqualityComparerResolved);
 
-            // Each manager gets a dictionary from data item to RecordInfo using that manager's
-            // comparer. Entries without a manager, list or mapped item are skipped, and two
-            // entries with equal items collapse into one.
-            Dictionary<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>> managerToRecordMap = new Dictionary<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>>();
+            // Each manager gets a dictionary from data item to the RecordInfos restored with that
+            // item, using that manager's comparer. Entries without a manager, list or mapped item
+            // are skipped, and entries with equal items are kept side by side in one list.
+            Dictionary<RecordManager, Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>> managerToRecordMap = new Dictionary<RecordManager, Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>>();
 
             // first build a mapping of the records so that we can efficiently lookup the records we're looking for
             foreach (UndeleteRecordsStrategy.RecordInfo info in _oldRecords)
@@ -133,24 +134,24 @@
                 // find all the matching data items
                 if (oldToNewKeyMap.TryGetValue(info, out dataItem) && dataItem != null)
                 {
-                    Dictionary<object, UndeleteRecordsStrategy.RecordInfo> matchingDataItem;
+                    Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> matchingDataItem;
 
                     if (managerToRecordMap.TryGetValue(manager, out matchingDataItem) == false)
                     {
-                        matchingDataItem = new Dictionary<object, UndeleteRecordsStrategy.RecordInfo>(manager.DataItemComparer);
+                        matchingDataItem = new Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>(manager.DataItemComparer);
                         managerToRecordMap[manager] = matchingDataItem;
                     }
 
-                    matchingDataItem[dataItem] = info;
+                    AddPendingInfo(matchingDataItem, dataItem, info);
                 }
             }
 
             // now process each of the record managers
-            foreach (KeyValuePair<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>> pair in managerToRecordMap)
+            foreach (KeyValuePair<RecordManager, Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>> pair in managerToRecordMap)
             {
                 RecordManager manager = pair.Key;
                 IList dataItems = manager.List;
-                Dictionary<object, UndeleteRecordsStrategy.RecordInfo> dataItemToUndeleteInfo = pair.Value;
+                Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> dataItemToUndeleteInfo = pair.Value;
                 IList<DataRecord> records = manager.Unsorted;
 
                 IEqualityComparer<object> equalityComparer = manager.DataItemComparer;
@@ -161,30 +162,51 @@
                 // inside the loop.
                 pair.Value.Keys.CopyTo(targetDataItems, 0);
 
+                // The list indexes already paired with an entry, so that entries with equal items
+                // never end up sharing a record.
+                Dictionary<int, UndeleteRecordsStrategy.RecordInfo> claimedIndexes = new Dictionary<int, UndeleteRecordsStrategy.RecordInfo>();
+
                 for (int i = 0, count = targetDataItems.Length; i < count; i++)
                 {
                     object o = targetDataItems[i];
-                    UndeleteRecordsStrategy.RecordInfo match = dataItemToUndeleteInfo[o];
-
-                    int dataItemIndex = match.DataItemIndex;
-
-                    // Fast path: the item is back at its old index. For example, an item deleted
-                    // from DataItemIndex 4 and reinserted at 4 matches without a scan.
-                    if (dataItemIndex >= 0 && dataItemIndex < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(o, dataItems[dataItemIndex], equalityComparer))
+                    List<UndeleteRecordsStrategy.RecordInfo> matches = dataItemToUndeleteInfo[o];
+                    int matchIndex = 0;
+
+                    // A matched entry is removed in place, so matchIndex only moves past the
+                    // entries that are left for the scan below.
+                    while (matchIndex < matches.Count)
                     {
-                        // Unsorted is indexed in step with manager.List, so the same index yields
-                        // the item's record.
-                        DataRecord undeletedRecord = records[dataItemIndex];
-
-                        undeletedRecords.Add(undeletedRecord);
-                        oldKeyValueToNewRecord[match.DataItem] = undeletedRecord;
-                        dataItemToUndeleteInfo.Remove(o);
-
-                        if (match.Children != null)
+                        UndeleteRecordsStrategy.RecordInfo match = matches[matchIndex];
+                        int dataItemIndex = match.DataItemIndex;
+
+                        // Fast path: the item is back at its old index. For example, an item deleted
+                        // from DataItemIndex 4 and reinserted at 4 matches without a scan.
+                        if (dataItemIndex >= 0 && dataItemIndex < dataItems.Count &&
+                            claimedIndexes.ContainsKey(dataItemIndex) == false &&
+                            ClipboardOperationInfo.IsSameDataItem(o, dataItems[dataItemIndex], equalityComparer))
                         {
-                            ProcessDescendants(_strategy, oldKeyValueToNewRecord, undeletedRecord, match.Children);
+                            // Unsorted is indexed in step with manager.List, so the same index yields
+                            // the item's record.
+                            DataRecord undeletedRecord = records[dataItemIndex];
+
+                            undeletedRecords.Add(undeletedRecord);
+                            oldKeyValueToNewRecord[match.DataItem] = undeletedRecord;
+                            claimedIndexes[dataItemIndex] = match;
+                            matches.RemoveAt(matchIndex);
+
+                            if (match.Children != null)
+                            {
+                                ProcessDescendants(_strategy, oldKeyValueToNewRecord, undeletedRecord, match.Children);
+                            }
+                        }
+                        else
+                        {
+                            matchIndex++;
                         }
                     }
+
+                    if (matches.Count == 0)
+                        dataItemToUndeleteInfo.Remove(o);
                 }
 
                 if (dataItemToUndeleteInfo.Count != 0)
@@ -193,15 +215,18 @@
                     for (int i = dataItems.Count - 1; i >= 0; i--)
                     {
                         object dataItem = dataItems[i];
-                        UndeleteRecordsStrategy.RecordInfo match;
-
-                        if (dataItem != null && dataItemToUndeleteInfo.TryGetValue(dataItem, out match))
+
+                        if (dataItem == null || claimedIndexes.ContainsKey(i))
+                            continue;
+
+                        UndeleteRecordsStrategy.RecordInfo match = TakePendingInfo(dataItemToUndeleteInfo, dataItem);
+
+                        if (match != null)
                         {
                             DataRecord undeletedRecord = records[i];
 
                             undeletedRecords.Add(undeletedRecord);
                             oldKeyValueToNewRecord[match.DataItem] = undeletedRecord;
-                            dataItemToUndeleteInfo.Remove(dataItem);
 
                             if (match.Children != null)
                             {
@@ -271,13 +296,60 @@
 
         #endregion // ToString
 
+        #region Pending infos
+
+        /// <summary>
+        /// Adds an info to the ones still to be found for a data item. Infos with equal items share
+        /// a list that is kept in ascending DataItemIndex order.
+        /// </summary>
+        private static void AddPendingInfo(Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> pendingInfos, object dataItem, UndeleteRecordsStrategy.RecordInfo info)
+        {
+            List<UndeleteRecordsStrategy.RecordInfo> infos;
+
+            if (pendingInfos.TryGetValue(dataItem, out infos) == false)
+            {
+                infos = new List<UndeleteRecordsStrategy.RecordInfo>();
+                pendingInfos[dataItem] = infos;
+            }
+
+            int insertIndex = infos.Count;
+
+            while (insertIndex > 0 && infos[insertIndex - 1].DataItemIndex > info.DataItemIndex)
+                insertIndex--;
+
+            infos.Insert(insertIndex, info);
+        }
+
+        /// <summary>
+        /// Removes and returns the pending info with the highest DataItemIndex for a data item, or
+        /// returns null when there is none. The data item is dropped with its last info.
+        /// </summary>
+        private static UndeleteRecordsStrategy.RecordInfo TakePendingInfo(Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> pendingInfos, object dataItem)
+        {
+            List<UndeleteRecordsStrategy.RecordInfo> infos;
+
+            if (pendingInfos.TryGetValue(dataItem, out infos) == false)
+                return null;
+
+            int lastIndex = infos.Count - 1;
+            UndeleteRecordsStrategy.RecordInfo info = infos[lastIndex];
+            infos.RemoveAt(lastIndex);
+
+            if (infos.Count == 0)
+                pendingInfos.Remove(dataItem);
+
+            return info;
+        }
+
+        #endregion // Pending infos
+
         #region ProcessDescendants
 
         /// <summary>
         /// For each child field whose owner is the new parent's layout, it repoints the child infos
         /// at the new child manager, asks the strategy for their data items, and matches them by
-        /// old index and then by scanning the list, recording each match in oldKeyValueToNewRecord
-        /// and recursing for grandchildren.
+        /// old index and then by scanning the list from the end, giving each info a list index of
+        /// its own, recording each match in oldKeyValueToNewRecord and recursing for grandchildren.
         /// </summary>
         private static void ProcessDescendants(UndeleteRecordsStrategy _strategy, Dictionary<object, DataRecord> oldKeyValueToNewRecord, DataRecord dataRecord, Dictionary<Field, IList<UndeleteRecordsStrategy.RecordInfo>> children)
         {
@@ -300,6 +372,9 @@
                     {
                         IList dataItems = rm.List;
                         IList<DataRecord> records = rm.Unsorted;
+
+                        // the list indexes already paired with an info
+                        Dictionary<int, UndeleteRecordsStrategy.RecordInfo> claimedIndexes = new Dictionary<int, UndeleteRecordsStrategy.RecordInfo>();
 
                         // first see if any of the records are in the same indexes as the crefs
                         for (int i = 0, count = pair.Value.Count; i < count; i++)
@@ -311,10 +386,13 @@
                             {
                                 int index = info.DataItemIndex;
 
-                                if (index >= 0 && index < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(o, dataItems[index], equalityComparer))
+                                if (index >= 0 && index < dataItems.Count &&
+                                    claimedIndexes.ContainsKey(index) == false &&
+                                    ClipboardOperationInfo.IsSameDataItem(o, dataItems[index], equalityComparer))
                                 {
                                     DataRecord updated = records[index];
                                     oldKeyValueToNewRecord[info.DataItem] = updated;
+                                    claimedIndexes[index] = info;
                                     descendantInfoToKeyValue.Remove(info);
 
                                     if (info.Children != null)
@@ -327,24 +405,27 @@
 
                         if (descendantInfoToKeyValue.Count != 0)
                         {
-                            // now build a dictioanry of key values to records
-                            Dictionary<object, UndeleteRecordsStrategy.RecordInfo> keyValuesToRecords = new Dictionary<object, UndeleteRecordsStrategy.RecordInfo>();
+                            // now build a dictionary of key values to the infos still to be found
+                            Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> keyValuesToRecords = new Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>();
 
                             foreach (KeyValuePair<UndeleteRecordsStrategy.RecordInfo, object> mapping in descendantInfoToKeyValue)
                             {
                                 if (mapping.Value != null)
-                                    keyValuesToRecords[mapping.Value] = mapping.Key;
+                                    AddPendingInfo(keyValuesToRecords, mapping.Value, mapping.Key);
                             }
 
-                            // Every list index is scanned, so a data item found at several indexes
-                            // remaps to the record at the last one.
-                            for (int i = 0, count = dataItems.Count; i < count; i++)
+                            // The list is scanned from the end until every info is found, so a data
+                            // item found at several indexes uses the last unclaimed ones.
+                            for (int i = dataItems.Count - 1; i >= 0 && keyValuesToRecords.Count != 0; i--)
                             {
                                 object dataItem = dataItems[i];
 
-                                UndeleteRecordsStrategy.RecordInfo info;
-
-                                if (dataItem != null && keyValuesToRecords.TryGetValue(dataItem, out info))
+                                if (dataItem == null || claimedIndexes.ContainsKey(i))
+                                    continue;
+
+                                UndeleteRecordsStrategy.RecordInfo info = TakePendingInfo(keyValuesToRecords, dataItem);
+
+                                if (info != null)
                                 {
                                     DataRecord updated = records[i];
                                     oldKeyValueToNewRecord[info.DataItem] = updated;
